Registering for weight readings always drops whoever was registered before and restarts the scale driver, so two screens can never follow the scale together. Callers should be able to join the existing watchers without interrupting a running scale. Registrations made as today must behave as before.

The manager describes itself as fanning driver callbacks out to each non-null watcher, yet RegisterWatcher starts with mListWatcher.Clear(), and its own comment says one watcher is left after the call. So the fan-out never has more than one receiver. Each registration also closes the current driver and opens another, or reopens the same one when the brand name is unrecognised, which interrupts weighing merely because a second screen wants the same readings. If A is registered and B registers, A silently stops getting weights.

I want joining to be a choice made by the caller, so I add an optional keepOthers argument that defaults to false. The main window registers itself with a single argument and unregisters on its own, so that call has to keep compiling and keep replacing. Making every registration additive would be simpler, but it would change what that call gets, and a screen that never unregisters would linger in the list. With A registered on a running driver, registering B with keepOthers gives A and B, and the driver is neither closed nor replaced; registering B without it still clears A first.

If the driver is running, readings may arrive while the list is being walked, probably on another thread, and growing that list in place could break the walk. I therefore build a new list holding the old watchers plus the new one and assign it. A watcher that is already present is not added twice, since it would then receive every reading twice. If nothing is running, there is nothing to join, so the normal path of choosing and opening a driver has to run; there I keep the others and only take out an earlier entry of the same watcher, because the method adds it again further down.

One consequence is that a changed ScaleBrand setting is not picked up by joining a running driver; it waits for a registration that replaces the driver, which seems right for a call that promises not to disturb the scale. The header comment says every registration closes the driver, so it needs correcting too. Tests should pin down that A and B both receive a reading after a join, that joining twice delivers it once, that a join with no running driver still opens one and keeps A, and that a one-argument call leaves only B.

@@ -1,6 +1,7 @@
 /*
  * Routes weight readings from one brand-specific Scale driver to registered watchers through a
- * lazily created singleton. Each registration closes the current driver, picks a new one from the
+ * lazily created singleton. A watcher may join the others on a running driver, which then stays
+ * as it is; any other registration closes the current driver, picks a new one from the
  * ScaleBrand device setting, makes the manager its listener and opens it. Driver callbacks are
  * fanned out to each non-null watcher, but only while a driver exists and reports running. Zero,
  * tare and cash-box calls pass straight to the current driver and do nothing when there is none.
@@ -60,11 +61,21 @@
             if (mScale.isRunning()) mScale.close();
         }
 
-        public void RegisterWatcher(ScaleWeighListener watcher)
+        public void RegisterWatcher(ScaleWeighListener watcher, bool keepOthers = false)
         {
-            // Registration replaces rather than adds: earlier watchers are dropped, leaving one
-            // watcher after this call.
-            mListWatcher.Clear();
+            if (keepOthers && IsRunning())
+            {
+                // A driver callback may be walking the current list, so it is swapped for a
+                // longer one instead of being changed in place.
+                if (!mListWatcher.Contains(watcher))
+                    mListWatcher = new List<ScaleWeighListener>(mListWatcher) { watcher };
+                return;
+            }
+
+            // Unless keepOthers is set, earlier watchers are dropped, leaving one watcher after
+            // this call. The watcher itself is added again below, so it never appears twice.
+            if (keepOthers) mListWatcher.Remove(watcher);
+            else mListWatcher.Clear();
 
             // The old driver is closed before a new one may be assigned, so its reader stops
             // before the replacement opens the device.
